Assigning a filter tree through Items leaves the control half connected. It does not show the assigned tree or report its filter changes, and a tree it replaces keeps reporting through the control. Calling Reset then happens to connect the assigned tree. If something throws while Reset runs, filter changes stop being reported altogether.

The control should display the tree held in Items and forward changes from that tree only, once each. Assigning null should leave the control blank until a tree is supplied or built. Reset should still send one ClearAll event, and reporting should resume afterwards even if it fails.

The Items setter only stores the reference in root. It touches neither the FilterChanged subscription nor the data context, although the control relies on both: root_FilterChanged is what turns a change in the tree into an event with the control as sender, and the data context is what the tree view presumably binds to. The only places that attach the handler are the end of the building code in Populate and the last line of Reset. An assigned tree therefore starts out silent and unseen.

Take a control that has built tree A, after which a host assigns tree B. Under the present lines root is B, but the handler is still on A and the data context still holds A's list. A change in B raises nothing from the control, while a change in A is still forwarded. If the host then calls Reset, the detach is a no-op on B, B is cleared, and the handler is attached to B at the end. From then on both trees report through the control. With the new lines the assignment detaches A, attaches B and puts B in the data context, so a change in B gives exactly one event and a change in A gives none.

Reset has a related fault. It detaches the handler, calls ClearAll on the root, raises the control's own event and only then attaches again. If ClearAll or a subscriber throws, that last line never runs, and if the application survives the exception the control stays deaf to its own tree. The connection between control and tree depends on which methods happened to run and whether they completed.

I want one rule: the handler sits on whatever root currently is, from the moment it becomes the root until it is replaced. A small private method, AttachRoot, does the swap, and both the setter and Populate go through it. Populate matters here because it may replace a root that was assigned earlier, and since the setter now subscribes, simply overwriting root there would leave the earlier one attached.

With that rule in place, Reset should no longer borrow the subscription to silence the tree. I could keep the detach and put the attach in a finally block, but a subscriber that reacts to ClearAll by assigning another tree would then have it attached by the setter and again by Reset, and every change would be forwarded twice. A flag that root_FilterChanged checks avoids this, because nothing is detached or attached. It covers the same span as the detached period does today, including the ClearAll notification itself, so changes a subscriber makes while handling it are still not forwarded. The finally block clears the flag on every path.

For the data context, the comment in Populate says the whole list becomes the context and the first item becomes the root. The setter receives a single item, so it wraps it in a list to give the view the same shape. Assigning the instance that is already the root returns early, which keeps a longer list built by Populate from shrinking to one entry. Assigning null detaches the old tree and clears the context; otherwise the user would be clicking in a tree that no longer reports. I expect a later Populate to build a fresh tree in that case, which still has to be checked.

A host that sets DataContext itself before assigning Items will now have that value overwritten. This follows from asking the control to show the assigned tree, and setting DataContext afterwards still wins. Calling Reset without a root still throws NullReferenceException, now from the ClearAll call, and the flag is cleared on the way out.

Tests should pin down that an assigned tree is in the data context and forwards one event per change, with the control as sender; that a replaced tree forwards none; that Reset yields a single ClearAll event; and that after a subscriber throws during Reset, the next change is still forwarded. One more should assign a new tree from inside a ClearAll subscriber and check that its later changes arrive once, not twice.

@@ -22,8 +22,31 @@
         public FilterTreeModel Items
         {
             get { return root; }
-            set { root = value; }
+            set
+            {
+                if (ReferenceEquals(root, value))
+                    return;
+
+                AttachRoot(value);
+                // The data context is a list of top level items, so the single root is wrapped.
+                this.DataContext = value == null ? null : new List<FilterTreeModel> { value };
+            }
         }
+
+        // Makes newRoot the root and moves the FilterChanged subscription over to it.
+        private void AttachRoot(FilterTreeModel newRoot)
+        {
+            if (root != null)
+                root.FilterChanged -= new FilterActionEventHandler(root_FilterChanged);
+
+            root = newRoot;
+
+            if (root != null)
+                root.FilterChanged += new FilterActionEventHandler(root_FilterChanged);
+        }
+
+        // True while Reset runs; changes of the root are not forwarded then.
+        private bool _isResetting;
 
         private bool _filterParametersOnly;
         public FilterTree()
@@ -69,8 +92,7 @@
 
                 // The whole list becomes the data context, but only its first item is used as the
                 // root; an empty list would throw here.
-                root = items[0];
-                root.FilterChanged += new FilterActionEventHandler(root_FilterChanged);
+                AttachRoot(items[0]);
             }
         }
 
@@ -78,6 +100,9 @@
 
         void root_FilterChanged(object sender, FilterEventArguments filterArguments)
         {
+            if (_isResetting)
+                return;
+
             if (FilterChanged != null)
                 FilterChanged(this, filterArguments);
         }
@@ -89,24 +114,28 @@
         }
 
         /// <summary>
-        /// Needs a root, so calling it before Populate throws NullReferenceException. The handler
-        /// is detached while ClearAll runs so that changes raised during clearing are not forwarded
-        /// one by one. Removing a newly created delegate works because delegates compare equal by
-        /// target and method. After clearing, one ClearAll event is sent and the handler is
-        /// attached again.
+        /// Needs a root, so calling it before Populate or an assignment to Items throws
+        /// NullReferenceException. Forwarding is suspended while ClearAll runs so that changes
+        /// raised during clearing are not forwarded one by one. After clearing, one ClearAll event
+        /// is sent. Forwarding resumes at the end, even if clearing or a subscriber throws.
         /// </summary>
         public void Reset()
         {
             FilterEventArguments e = new FilterEventArguments();
             e.FilterAction = eFilterAction.ClearAll;
 
-            root.FilterChanged -= new FilterActionEventHandler(root_FilterChanged);
-            root.ClearAll();
+            _isResetting = true;
+            try
+            {
+                root.ClearAll();
 
-            if (FilterChanged != null)
-                FilterChanged(this, e);
-
-            root.FilterChanged += new FilterActionEventHandler(root_FilterChanged);
+                if (FilterChanged != null)
+                    FilterChanged(this, e);
+            }
+            finally
+            {
+                _isResetting = false;
+            }
         }
     }
 }
